Size texts in the error messages can contradict themselves. A size just under a unit boundary prints as "1024.0 KB" or "1024.0 MB" instead of moving up to the next unit. A transfer only slightly over its limit can read "1.0 GB overstiger grensen på 1.0 GB", which looks as if nothing was exceeded. Users should always see a readable size, and the "too large" message should show a real difference.

FormatBytes picks its unit by comparing the raw byte count with exact powers of 1024, and then prints the quotient with F1. The rounding happens after the unit is chosen, so a value just below a threshold can round up to 1024.0 in the smaller unit. Take 1_073_741_823 bytes. It fails the `>= 1_073_741_824L` test and passes the MB test. The quotient is about 1023.999999, which prints "1024.0 MB". In the same way, 1_048_575 bytes prints "1024.0 KB". No caller wants that. It reads like a formatting mistake in a message the user is supposed to act on.

One fix would be to round first and then pick the unit. But F1 formatting and Math.Round do not share a midpoint rule, and I do not want the unit choice and the printed digits to disagree. The simpler, exact rule is this: a value prints as "1024.0" at one decimal once it reaches 1023.95 in that unit. So I compare the value in the smaller unit against a 1023.95 constant. If it is at least that, I format in the next unit up. Byte counts divided by 1024 are multiples of 1/1024, and none of them sits exactly on 1023.95. The nearest double to 1023.95 lies just above the decimal value, so every double below the constant prints as 1023.9, and no gap remains. After the change, 1_048_575 bytes prints "1.0 MB" and 1_073_741_823 bytes prints "1.0 GB". A value such as 1_048_524 bytes stays "1023.9 KB". The raw-bytes branch for values under 1024, and therefore zero and negatives, is untouched. GB stays the top unit for any size. The decimal separator still follows the current culture, because the threshold is numeric and culture-free.

The second weakness sits in TransferTooLarge. Both sizes go through FormatBytes, and one decimal of a GB is about 100 MB. So TransferTooLarge(1_073_741_900, 1_073_741_824) currently says "1.0 GB overstiger grensen på 1.0 GB". When the two formatted strings are equal, the message should fall back to raw byte counts. That case then reads "1073741900 bytes overstiger grensen på 1073741824 bytes". I keep the readable units whenever they already differ, so the usual case looks the same as today. Details is left as it is. ServerTransferTooLarge and ChunkSizeExceeded print a single size, so they only gain the boundary fix.

Callers compare only the Code, and in places they round-trip the record through JSON. Code, Category, Retryable and Details are unchanged, so nothing structural moves. PolicyEngine's call with ClientMaxTransferBytes and the client page's call just get clearer text. A small limit such as 1000 against 1001 bytes already prints distinct "1001 bytes" and "1000 bytes", so that path stays identical.

A test should check three things. The boundary values 1_048_575 and 1_073_741_823 should no longer produce "1024.0" in any message, for example through ServerTransferTooLarge. The near-equal TransferTooLarge pair should produce a Message containing both raw counts. The 1001/1000 pair should still carry code ARX-4001.

@@ -113,7 +113,11 @@
     public static ArxError TransferTooLarge(long bytes, long maxBytes) => new()
     {
         Code = "ARX-4001",
-        Message = $"Overføringen er for stor: {FormatBytes(bytes)} overstiger grensen på {FormatBytes(maxBytes)}",
+        // When both sizes round to the same text (e.g. "1.0 GB"), show exact byte counts instead
+        // so the message never claims a size exceeds an identical-looking limit.
+        Message = FormatBytes(bytes) == FormatBytes(maxBytes)
+            ? $"Overføringen er for stor: {bytes} bytes overstiger grensen på {maxBytes} bytes"
+            : $"Overføringen er for stor: {FormatBytes(bytes)} overstiger grensen på {FormatBytes(maxBytes)}",
         Category = "policy", Retryable = false,
         Details = $"Maks tillatt: {maxBytes} bytes"
     };
@@ -271,10 +275,14 @@
         // Units are binary: 1 GB here is 1_073_741_824 bytes. For example, 1_610_612_736 bytes
         // gives 1.5 and prints "1.5 GB". The F1 format follows the current culture, so the decimal
         // separator may be a comma.
-        if (bytes >= 1_073_741_824L) return $"{bytes / (double)1_073_741_824L:F1} GB";
+        // A value of at least RoundsToNextUnit would print as "1024.0" after F1 rounding, so it
+        // moves up to the next unit instead: 1_048_575 bytes prints "1.0 MB", not "1024.0 KB",
+        // and 1_073_741_823 bytes prints "1.0 GB", not "1024.0 MB".
+        const double RoundsToNextUnit = 1023.95;
+        if (bytes / (double)1_048_576L >= RoundsToNextUnit) return $"{bytes / (double)1_073_741_824L:F1} GB";
         // Example: 5_000_000 bytes is below the GB threshold, and 5_000_000 / 1_048_576 ≈ 4.77,
         // which prints "4.8 MB".
-        if (bytes >= 1_048_576L) return $"{bytes / (double)1_048_576L:F1} MB";
+        if (bytes / 1024.0 >= RoundsToNextUnit) return $"{bytes / (double)1_048_576L:F1} MB";
         // Example: 1536 bytes prints "1.5 KB", while 1023 fails this test and falls through.
         if (bytes >= 1024L) return $"{bytes / 1024.0:F1} KB";
         // Values under 1024, including zero and negatives, print as raw counts, such as "0 bytes".
